Printer offsets for the pressed-strip red-header templates (the Normal and User page positions, font and file settings) can only be changed by hand-editing the XML configuration. Code that loads the templates can adjust the objects it gets back, but nothing can write them back, so any calibration is lost on the next read.

The template manager should be able to persist one template's settings to the same configuration it reads from. A later lookup for that class must then return the saved values. Everything else in the file, including the shared root FilePath, must stay as it is.

Today the manager is read-only. `GetRMBTemplates` calls `GetRMBTemplatesFromConfig` every time. That method loads the XML through `FileManager.GetAbsolutePath("config/rmbtemplates.xml")`, takes the shared `FilePath` from the `RMBTemplates` root and builds a new `RMBTemplate` for each `RMBTemplates/RMBTemplate` element. `GetTemplateByClassName` simply walks that fresh list. The print code keeps the list from `GetRMBTemplates` and also looks templates up by class. A caller that adjusts the offsets of a template object therefore changes only its own in-memory copy. The next call builds new objects from the unchanged file, and the adjustment is lost.

What is missing is a write path for a single template that mirrors the read path. I want a public static method that takes an `RMBTemplate` and finds the element for it in the configuration. It should write the same attributes the reader consumes and save the document. Because the reader runs on every call, nothing in-process needs invalidating. The `_RMBTemplates` field is overwritten on the next read, so its comment stays true as it is.

The element to update is chosen by `Class`. That is the key the program already uses for lookups, and it is the one attribute the caller cannot sensibly want to change. I match it the way `GetTemplateByClassName` does: exact, case-sensitive, and first element in document order. If two elements share a class, the save then touches the same element that the lookup returns, and the pair stays consistent. Matching by name or by list position would be fragile. Positions shift when someone edits the file, and the name is one of the values a user might want to change. If no element has the given class, I throw an `ArgumentException` that names the class. Silently appending a new element would make a typo look like success. A null template gets an `ArgumentNullException`. Both need `using System;`, which the file does not have yet.

The attributes written are `name`, `FileName`, `FontSize` and `FontName` on the template element, plus `FirstPageTop`, `FirstPageLeft`, `SecondPageTop` and `SecondPageLeft` on both the `Normal` and `User` children. These are exactly what the reader takes, minus `Class` and `FilePath`. `FilePath` is not per template at all. The reader copies the root's single `FilePath` into every template, so writing one template's `FilePath` back to the root would silently move every other template too. I leave the root alone. A changed `FilePath` on the object is not persisted, and I state that in the method's comment. I also assume the `RMBTemplate` properties have public getters matching the setters used here. `Class` is clearly readable, and the others are probably the same.

`FontSize` needs care. The reader parses it with `double.Parse` in the current culture. If I wrote it with the invariant culture, a machine with a comma decimal separator would write "10.5" and later fail to parse it, or read it wrongly. So I write it with `ToString()` in the current culture too, which round-trips on the same machine. Moving both sides to the invariant culture would be more robust. But that would change how existing files are read on such machines, and that is a separate decision. I update the reader's comment on `FontSize` so it mentions that the writer follows the same rule.

The offsets are plain strings on the object, because the reader assigns attribute `.Value` directly. They go back unchanged, with no numeric formatting. A null string property would be awkward as an attribute value, so the helper writes an empty string instead. An empty value then reads back as an empty string rather than throwing, which matches what an empty attribute gives today.

The document should change as little as possible, because people edit it by hand. I set `PreserveWhitespace` before loading in the save path, so indentation and line breaks come back as they were. `XmlDocument` keeps comments and attribute order either way. Only the values I set change. The reader keeps its current load settings, since nothing it does depends on whitespace.

I want the reader and the writer to be unable to drift apart. The configuration path and the `RMBTemplates/RMBTemplate` XPath become private constants used by both. The reader's behaviour is otherwise untouched: same file, same root requirement, same exceptions for missing attributes or children. Errors from loading or saving the file in the writer propagate to the caller, as they already do in the reader. A read-only or locked file surfaces as the usual IO or access exception.

Three small private helpers keep the save method readable. `FindTemplateNode` walks the template elements and returns the first whose `Class` attribute equals the key, skipping elements that lack the attribute. `SetAttribute` updates an attribute or creates it if it is missing. `GetOrCreateChild` returns the `Normal` or `User` child, creating it if absent. A valid file always has both children, since the reader throws otherwise. Creating them in the writer costs little and keeps a half-edited file from blocking a save.

Here is a concrete case. Take a file whose root has `FilePath="templates"` and one template with `Class="A"`, `FontSize="12"`, and `Normal` `FirstPageTop="20"`. Today a caller gets that template, sets `Normal_FirstPageTop` to "22" and discards the object. `GetTemplateByClassName("A")` then still reports "20", and the file still holds "20". After the change, the caller passes the adjusted object to the new method. The `Normal` element's `FirstPageTop` becomes "22", the root keeps `FilePath="templates"` and the other templates are untouched. The next `GetTemplateByClassName("A")` returns "22".

A second case: a template object whose `Class` is "a" while the file only contains "A". The lookup today returns null for "a". The save throws `ArgumentException` for "a" and leaves the file unchanged. That matches the case-sensitive lookup rather than guessing.

Tests should cover the following. Saving and re-reading gives back every written field for the targeted class and leaves other templates byte-for-byte equivalent in value. The root `FilePath` survives a save even when the object's `FilePath` differs. An unknown class throws and does not modify the file. A duplicated class updates only the first element. `FontSize` round-trips under a comma-decimal culture. Missing `Normal` or `User` children are created on save. Existing callers keep compiling and behaving as before, since `GetRMBTemplates` and `GetTemplateByClassName` keep their signatures and results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Xml;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         static ArrayList _RMBTemplates;
 
         /// <summary>
+        /// 配置文件及模板节点路径，读取和保存共用
+        /// </summary>
+        const string ConfigFile = "config/rmbtemplates.xml";
+        const string TemplateXPath = "RMBTemplates/RMBTemplate";
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public RMBTemplateManager()
@@ -59,6 +66,48 @@
             return r;
         }
         /// <summary>
+        /// 保存压条套红模板的设置
+        /// </summary>
+        /// <param name="template"></param>
+        public static void SaveRMBTemplate(RMBTemplate template)
+        {
+            // Updates the first element whose Class equals template.Class exactly, the same one
+            // GetTemplateByClassName returns. Class is the key and FilePath is shared by all
+            // templates on the root, so neither is written.
+            if (template == null)
+                throw new ArgumentNullException("template");
+
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.PreserveWhitespace = true;
+            string xmlFilePath = FileManager.GetAbsolutePath(ConfigFile);
+            xdoc.Load(xmlFilePath);
+
+            XmlNode nodt2 = FindTemplateNode(xdoc, template.Class);
+            if (nodt2 == null)
+                throw new ArgumentException("No RMBTemplate with Class '" + template.Class + "'", "template");
+
+            //基础设置
+            SetAttribute(nodt2, "name", template.Name);
+            SetAttribute(nodt2, "FileName", template.FileName);
+            SetAttribute(nodt2, "FontSize", template.FontSize.ToString());
+            SetAttribute(nodt2, "FontName", template.FontName);
+            //普通用户打印设置
+            XmlNode nodn = GetOrCreateChild(nodt2, "Normal");
+            SetAttribute(nodn, "FirstPageTop", template.Normal_FirstPageTop);
+            SetAttribute(nodn, "FirstPageLeft", template.Normal_FirstPageLeft);
+            SetAttribute(nodn, "SecondPageTop", template.Normal_SecondPageTop);
+            SetAttribute(nodn, "SecondPageLeft", template.Normal_SecondPageLeft);
+            //高级用户打印设置
+            nodn = GetOrCreateChild(nodt2, "User");
+            SetAttribute(nodn, "FirstPageTop", template.User_FirstPageTop);
+            SetAttribute(nodn, "FirstPageLeft", template.User_FirstPageLeft);
+            SetAttribute(nodn, "SecondPageTop", template.User_SecondPageTop);
+            SetAttribute(nodn, "SecondPageLeft", template.User_SecondPageLeft);
+
+            xdoc.Save(xmlFilePath);
+        }
+
+        /// <summary>
         /// 获取模板信息
         /// </summary>
         /// <returns></returns>
@@ -66,7 +115,7 @@
         {
             ArrayList alTemplates = new ArrayList();
             XmlDocument xdoc = new XmlDocument();
-            string xmlFilePath = FileManager.GetAbsolutePath("config/rmbtemplates.xml");
+            string xmlFilePath = FileManager.GetAbsolutePath(ConfigFile);
             // A missing file or malformed XML throws to the caller. This method catches nothing.
             xdoc.Load(xmlFilePath);                        
                         
@@ -79,7 +128,7 @@
             XmlNode nodt = xdoc.SelectNodes(xPath)[0];
             string ls_filePath = nodt.Attributes["FilePath"].Value;
             
-            xPath = "RMBTemplates/RMBTemplate";
+            xPath = TemplateXPath;
             XmlNodeList xNodeList = xdoc.SelectNodes(xPath);
             for(int i=0;i<xNodeList.Count;i++)
             {
@@ -89,7 +138,8 @@
 				tNew.Name = nodt2.Attributes["name"].Value;
                 tNew.FileName = nodt2.Attributes["FileName"].Value;
                 tNew.FilePath = ls_filePath;
-                // FontSize is parsed with the current culture's number format.
+                // FontSize is parsed with the current culture's number format. SaveRMBTemplate
+                // writes it the same way so the value round-trips.
                 tNew.FontSize = double.Parse(nodt2.Attributes["FontSize"].Value);
                 tNew.FontName = nodt2.Attributes["FontName"].Value;
                 tNew.Class = nodt2.Attributes["Class"].Value;
@@ -112,6 +162,46 @@
 
         }
 
+        /// <summary>
+        /// 按类查找模板节点，找不到返回null
+        /// </summary>
+        static XmlNode FindTemplateNode(XmlDocument xdoc, string tempclass)
+        {
+            XmlNodeList xNodeList = xdoc.SelectNodes(TemplateXPath);
+            for (int i = 0; i < xNodeList.Count; i++)
+            {
+                XmlAttribute attr = xNodeList[i].Attributes["Class"];
+                if (attr != null && attr.Value == tempclass)
+                    return xNodeList[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 设置属性值，属性不存在时创建
+        /// </summary>
+        static void SetAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                attr = node.OwnerDocument.CreateAttribute(name);
+                node.Attributes.Append(attr);
+            }
+            attr.Value = value == null ? "" : value;
+        }
+
+        /// <summary>
+        /// 获取子节点，不存在时创建
+        /// </summary>
+        static XmlNode GetOrCreateChild(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            if (child == null)
+                child = node.AppendChild(node.OwnerDocument.CreateElement(name));
+            return child;
+        }
+
     }
 
 }
